The ToUnicode CMap written for embedded fonts lists every glyph as its own bfchar line, even where whole stretches of glyphs map to consecutive Unicode values. Typical Latin text runs produce long lists of one-to-one entries that could each be a single range. That makes the CMap much bigger than it needs to be. The comment in the code even describes range entries, but none are ever written.

Consecutive mappings should be written as bfrange entries and everything else kept as bfchar. Text extraction must give exactly the same result as today.

Today createContent walks the mappings through getNewIndexIterator and turns each index into a Mapping with getMappingFromNewIndex. It pushes each Mapping into a list, and every time the list reaches MAX_MAPPINGS_IN_ONE_GROUP (100) it hands the list to outputBfGroup. That writes a "N beginbfchar" header, one "<glyph> <unicode>" line per mapping and then "endbfchar". Each line uses CharUtils.expandcharCode on newGlyphIndex and on unicode. Nothing else is ever emitted between the codespace range and endcmap, so every mapping costs one full line.

The block comment inside createContent talks about ranges of the form "<low> <high>" with an optional array. It promises that the sequential bands of an embedded font get used well. The code never does that. For a font subset that renumbers glyphs in the order characters are first met, plain text produces stretches where the glyph index and the Unicode value both step by one. Those stretches are exactly what a bfrange entry expresses in one line. The present output is therefore larger than needed for no gain, and the comment is false about what is written.

My approach is to detect runs while iterating. I keep a current run, which is a small private nested class holding the first Mapping, the last Mapping and a length. When the next mapping continues the run, I move the run's end forward. When it does not, I flush the run and start a new one from that mapping. Flushing a run of length one sends its single Mapping into the bfchar list, as before. A longer run goes into a separate range list. Each list is written out and cleared as soon as it reaches MAX_MAPPINGS_IN_ONE_GROUP, so the 100-entry limit per section holds for both kinds. At the end, whatever is left in each list is written. outputBfGroup already returns early for an empty list, and the new range writer does the same.

The main design question is what may extend a run. A bfrange maps the source range onto the destination by incrementing the last byte of the destination string. Source codes in one range should also differ only in their last byte. So I require four things: the next newGlyphIndex must be exactly last plus one, the next unicode must be exactly last plus one, and neither new value may have a low byte of zero. Because the values move by exactly one, a zero low byte on the newcomer means the high byte just changed. Refusing it keeps every range inside one 256-code block on both sides, and that run simply starts afresh in the next block.

I also refuse to extend into Unicode values above 0xFFFF. I do not want to rely on how expandcharCode formats such values. A destination that needs a surrogate pair would not increment correctly in its last byte anyway. A run can still start at a value above 0xFFFF, but it cannot grow, so such mappings stay as single bfchar lines exactly as now. I cast to int before comparing, so the checks work whether the Mapping fields are chars or ints and do not trip a useless-comparison warning.

I considered the other form the old comment mentions, a range followed by an explicit destination array. That form would let non-sequential mappings share a line, but it saves little over bfchar and adds a lot of bookkeeping. The simple incrementing form covers the common case. The alternative of sorting all mappings by Unicode first and then searching for runs would break the relation to new glyph indices. Here the source code is the glyph index, so runs must be consecutive in glyph index, which is probably the iterator's order already. If the iterator is not in ascending order, no runs are found and the output degrades to today's bfchar lines, which is still correct.

Here is an example. Suppose glyphs 3, 4 and 5 map to A, B and C, that is 0x41, 0x42 and 0x43, and glyph 6 maps to 0x20. Today the output is "4 beginbfchar" followed by four lines pairing the expanded codes of 3 with 0x41, 4 with 0x42, 5 with 0x43 and 6 with 0x20. With the new logic, glyphs 3 to 5 form one run and glyph 6 breaks it, because 0x20 is not 0x44. The output then has "1 beginbfchar" with the single line for 6 and 0x20, and "1 beginbfrange" with one line holding the expanded codes of 3, 5 and 0x41.

A second example shows the block boundary. Glyphs 0xFE and 0xFF map to 0x3FE and 0x3FF, and glyph 0x100 maps to 0x400. The first two form a run. The third continues both sequences numerically, but its low bytes are zero, so it starts a new run of length one and becomes a bfchar. That gives one bfrange covering 0xFE to 0xFF and one bfchar for 0x100.

The ordering of sections changes. Previously there were only bfchar sections. Now bfchar and bfrange sections can interleave depending on when each list fills, and the bfrange sections remaining at the end come after the remaining bfchar section. The CMap syntax allows any number of these sections in any order inside begincmap and endcmap, so readers resolve codes the same way. The header lines, the codespace range and the trailer are unaffected.

If getMappingFromNewIndex ever returns null, the behaviour stays as it is today. The run check treats a null newcomer as not extending. The null then becomes its own single run, lands in the bfchar list, and outputBfGroup fails on it just as before. I do not want to change that behaviour quietly as part of this work.

Beyond createContent itself, I rewrite the misleading block comment to describe what is now actually emitted and under what limits. I add a note by the group-size constant that the limit applies to both kinds of section. I add the nested run class, a private method that flushes a finished run into the right list, and a private writer for range sections modelled on outputBfGroup. outputBfGroup keeps its name, signature and output format, since other code may extend this class. The range writer takes the same ExtendedList of objects and uses only push_back, clear, Count and the indexer, which the file already relies on.

A test should check several cases. Three consecutive glyph-to-Unicode mappings should come out as exactly one bfrange line with the first glyph, the last glyph and the first Unicode value. A lone mapping should still come out as a bfchar line. A run reaching a low byte of zero, on either the glyph side or the Unicode side, should be split at that point. A Unicode value above 0xFFFF should never appear inside a range. With 150 isolated mappings, the bfchar sections should still be split into 100 and 50. With more than 100 separate runs, there should be a second bfrange section. Finally, extracting text from a document with a mix of cases should give the same Unicode as the old output.

@@ -30,6 +30,50 @@
         }
 
         /**
+     * a run of consecutive mappings where both the glyph index and the unicode
+     * value step up by one, and neither crosses into a new high byte
+     */
+        private class MappingRun
+        {
+            public Mapping first;
+            public Mapping last;
+            public int length;
+
+            public MappingRun(Mapping mapping)
+            {
+                first = mapping;
+                last = mapping;
+                length = 1;
+            }
+
+            public bool canExtend(Mapping next)
+            {
+                if (next == null || last == null)
+                {
+                    return false;
+                }
+
+                int lastGlyph = (int)last.newGlyphIndex;
+                int nextGlyph = (int)next.newGlyphIndex;
+                int lastUnicode = (int)last.unicode;
+                int nextUnicode = (int)next.unicode;
+
+                if (nextGlyph != lastGlyph + 1 || nextUnicode != lastUnicode + 1)
+                {
+                    return false;
+                }
+
+                // a range may only vary in the last byte of source and destination
+                if ((nextGlyph & 0xFF) == 0 || (nextUnicode & 0xFF) == 0)
+                {
+                    return false;
+                }
+
+                return nextUnicode <= 0xFFFF;
+            }
+        }
+
+        /**
      * add a line to the _buf
      */
         public /*private*/ void addLine(String str)
@@ -46,7 +90,7 @@
             append(str.ToString());
             append(Bytes.CR);
         }
-        const int MAX_MAPPINGS_IN_ONE_GROUP = 100;// per the spec
+        const int MAX_MAPPINGS_IN_ONE_GROUP = 100;// per the spec, applies to bfchar and bfrange sections alike
 
         /**
      * extract the ranges from the map builder, create the .content field
@@ -96,10 +140,12 @@
        * We'll break up the lines into groups of 100 (actually there is a limit on the number of entries in one set).
        * There's no reason not to do it block by block
        * 
-       * Each range must follow the form
-       * <$XXXXlow> <$XXXXhigh>
-       * -OR-
-       * <$XXXXlow> <$XXXXhigh> [<$XXXX> <$XXXX> ... <$XXXX>]
+       * Runs of consecutive mappings, where both the glyph index and the unicode value
+       * step up by one, are written as a bfrange entry of the form
+       * <$XXXXlow> <$XXXXhigh> <$XXXXunicodeOfLow>
+       * A run never crosses a change in the high byte of either the source or the
+       * destination code, and destination codes above 0xFFFF are never put in a run.
+       * Everything else is written one by one as a bfchar entry.
        * 
        * This is to make the most use of Type 9 on embedded fonts.  The font will contain at most 3 sequential bands
        */
@@ -109,32 +155,71 @@
 
             IEnumerator it = mappings.getNewIndexIterator();
 
-            ExtendedList<object> lis = new ExtendedList<object>();
+            ExtendedList<object> singles = new ExtendedList<object>();
+            ExtendedList<object> ranges = new ExtendedList<object>();
+
+            MappingRun run = null;
             while (it.MoveNext())
             {
                 int index = IntHelper.intFromObject(it.Current);
 
                 Mapping mapping = mappings.getMappingFromNewIndex(index);
 
-                lis.push_back(mapping);
-
-                if (lis.Count >= MAX_MAPPINGS_IN_ONE_GROUP)
-                {
-                    outputBfGroup(lis);
-
-                    lis.clear();
-                }
-            }
-
-            if (lis.Count > 0)
-            {
-                outputBfGroup(lis);
-            }
+                if (run != null && run.canExtend(mapping))
+                {
+                    run.last = mapping;
+                    run.length++;
+                    continue;
+                }
+
+                flushRun(run, singles, ranges);
+
+                run = new MappingRun(mapping);
+            }
+
+            flushRun(run, singles, ranges);
+
+            outputBfGroup(singles);
+            outputBfRangeGroup(ranges);
 
             addLine("endcmap");
             addLine("CMapName currentdict /CMap defineresource pop");
             addLine("end");
             addLine("end");
+        }
+
+        /**
+     * move a finished run into the bfchar or bfrange list, writing a list out once it is full
+     */
+        private void flushRun(MappingRun run, ExtendedList<object> singles, ExtendedList<object> ranges)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            if (run.length == 1)
+            {
+                singles.push_back(run.first);
+
+                if (singles.Count >= MAX_MAPPINGS_IN_ONE_GROUP)
+                {
+                    outputBfGroup(singles);
+
+                    singles.clear();
+                }
+            }
+            else
+            {
+                ranges.push_back(run);
+
+                if (ranges.Count >= MAX_MAPPINGS_IN_ONE_GROUP)
+                {
+                    outputBfRangeGroup(ranges);
+
+                    ranges.clear();
+                }
+            }
         }
 
         protected void outputBfGroup(ExtendedList<object> group)
@@ -170,5 +255,41 @@
 
             addLine("endbfchar");
         }
+
+        private void outputBfRangeGroup(ExtendedList<object> group)
+        {
+            if (group == null || group.Count == 0)
+            {
+                return;
+            }
+
+            int count = group.Count;
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(count)
+                    .Append(" beginbfrange");
+
+            addLine(builder);
+
+            for (int i = 0; i < count; i++)
+            {
+                MappingRun r = (MappingRun)group[i];
+
+                builder.Length = 0;
+
+                builder.Append("<")
+                        .Append(CharUtils.expandcharCode(r.first.newGlyphIndex))
+                        .Append("> <")
+                        .Append(CharUtils.expandcharCode(r.last.newGlyphIndex))
+                        .Append("> <")
+                        .Append(CharUtils.expandcharCode(r.first.unicode))
+                        .Append(">");
+
+                addLine(builder);
+            }
+
+            addLine("endbfrange");
+        }
     }
 }
